A context built from a bare connection string has no way to set how long its commands may run. Every query, SaveChanges and database-function call made through it keeps the Npgsql default. Long-running functions and reports can therefore time out, and the only fixes are to touch each instance after it is created or to put the setting into a connection string that is shared elsewhere. We want the connection-string form to accept an optional timeout in seconds when the context is created. A bad value should be rejected at once. Existing one-argument construction must behave exactly as it does now.

The context has two ways to be built. One takes DbContextOptions and gets everything from them. The other takes only a connection string, stores it in ConnStr, and relies on OnConfiguring. When nothing has configured a provider yet, OnConfiguring calls UseNpgsql with that string, then adds snake_case naming and the shared logger. Nothing in that chain touches the command timeout, so EF's relational command timeout stays unset for a string-built context. Every DbCommand it creates keeps whatever Npgsql gives it: the Command Timeout keyword from the connection string if present, otherwise Npgsql's own default of 30 seconds.

The string constructor is the path where this matters. The options constructor can already carry a timeout, because whoever builds the options can set one through the Npgsql options builder. The string constructor exposes nothing comparable. This context also serves as the entry point for database functions whose results are read with FromSqlRaw into the keyless _Result types, and for stored-procedure style calls built from NpgsqlParameter values. Those are the calls most likely to run longer than an ordinary lookup, so a fixed default is a poor fit for them.

There are two workarounds today, and neither is good. A caller can call Database.SetCommandTimeout on each instance after constructing it. That works, but it has to be repeated wherever a context is created, and nothing reminds anyone to do it. Or the timeout can be written into the connection string. That string is probably shared with other consumers, and EF's own timeout, once set, overrides it anyway. Neither lets the code that creates a context state its intent in one place.

So I want a second constructor that takes the connection string and a timeout in seconds. I will keep the existing one-argument constructor untouched, and the new one chains to it with this(connectionString), so ConnStr is set in exactly one place. The timeout goes into a new private readonly int? field beside ConnStr. Null means no timeout was given, and it can only be non-null when the new constructor ran. A readonly field is fine here because it is assigned in the constructor body after the chained call.

I considered a single constructor with an optional int? parameter in place of the existing one. I rejected it. Adding a parameter, even an optional one, changes the signature of a public constructor, and anything compiled against the one-argument form would break. A separate overload keeps every existing call, such as the contexts that UserService and the Excel report service work with, exactly as it is. The overload takes a plain int rather than int?. Passing null would only mean "use the other constructor", so the nullable stays internal.

The timeout reaches EF in OnConfiguring. UseNpgsql has an overload that takes a configuration callback for the Npgsql options builder, and that builder has CommandTimeout. I only call CommandTimeout when the field has a value. In principle passing null would amount to the default, but skipping the call keeps the configuration of a one-argument context literally the same as before, which is the safest promise to make.

The early return on optionsBuilder.IsConfigured stays as it is. For a context built from options the field is never set, and OnConfiguring returns before reading it whenever those options configure a provider. The field's comment says this plainly: the timeout has no effect on a context built from options, whose timeout belongs in the options themselves.

Validation comes next. Npgsql treats zero as no limit, which is a legitimate request for a long maintenance function, so zero must be accepted. A negative number has no meaning. EF's relational options probably reject it too, but only when the options are built, which for this context means inside OnConfiguring on the first query. That would surface the mistake far from the code that made it. I throw ArgumentOutOfRangeException from the constructor instead, naming commandTimeoutSeconds and carrying the actual value. The file already uses AppContext and DBNull without a using for System, so ArgumentOutOfRangeException needs no new import.

Here are concrete cases. Today, new AppDbContext(cs) gives a context where Database.GetCommandTimeout() returns null and each command runs with Npgsql's value, 30 seconds unless cs says otherwise. After the change that call behaves identically, because the callback skips CommandTimeout when the field is null. The new call new AppDbContext(cs, 300) gives a context whose GetCommandTimeout() returns 300, and every query, SaveChanges and FromSqlRaw function call through it may run for up to 300 seconds. new AppDbContext(cs, 0) gives no limit. new AppDbContext(cs, -5) throws ArgumentOutOfRangeException with ActualValue -5 before any connection is attempted.

Overload resolution needs a check. The existing pair already makes new AppDbContext(null) ambiguous between the string and options constructors, and the new overload has two parameters, so it adds no new ambiguity for one-argument calls. A two-argument call with a string and an int can only bind to the new constructor.

Two comments need updating so they stay true. The header describes OnConfiguring as supplying the provider, snake_case naming and the logger. It should now mention that, for the string form, it also applies the optional timeout under the same condition. The summary on the options constructor says naming and logging come entirely from the options. It should add that any command timeout does too, set through the Npgsql options builder, so nobody expects the new overload's behaviour there. I also leave a short comment at the UseNpgsql call explaining why the timeout is conditional.

Some things are deliberately left alone. The static constructor's timestamp switch, the shared LoggerFactory, the model configuration and both parameter helpers are unrelated to command duration and stay as they are. I also do not add a TimeSpan variant or a retry policy. Seconds match what both EF and Npgsql use, and one well-defined option is enough for the need.

A test should pin down four things. A context from the one-argument constructor reports a null command timeout. A context from the new constructor with 120 reports 120. Zero is accepted and reported as zero. A negative value throws ArgumentOutOfRangeException at construction, without touching the database. A fifth check is worth having: a context built from options that set a timeout keeps that value, since OnConfiguring must not interfere with it.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core context for a PostgreSQL database, reached through Npgsql. It is built
- * either from DbContextOptions or from a bare connection string; OnConfiguring supplies the
- * provider, snake_case naming and the shared logger only when the options have not already
- * configured a provider. OnModelCreating declares the keys EF cannot infer, the one-to-one links
+ * either from DbContextOptions or from a bare connection string, optionally with a command
+ * timeout in seconds; OnConfiguring supplies the provider, snake_case naming, the shared logger
+ * and that timeout only when the options have not already configured a provider.
+ * OnModelCreating declares the keys EF cannot infer, the one-to-one links
  * that share a primary key, and keyless types for database-function results, which it finds by
  * reflection. Two static helpers convert values going into Npgsql parameters and coming back out
  * of them.
@@ -21,6 +22,12 @@
     /// </summary>
     private string ConnStr;
     /// <summary>
+    /// Command timeout, in seconds, given to the string constructor. Null leaves the timeout to
+    /// Npgsql, which uses the connection string's Command Timeout or its own default. Zero means
+    /// no limit. Only OnConfiguring reads it, so it has no effect on a context built from options.
+    /// </summary>
+    private readonly int? CommandTimeoutSeconds;
+    /// <summary>
     /// Static, so every instance passes the same factory. EF Core caches its internal service
     /// provider per options configuration, and a new factory for each context would defeat that
     /// cache.
@@ -32,9 +39,10 @@
     public readonly Core.DatabaseType DatabaseType = Core.DatabaseType.PostgreSQL;
 
     /// <summary>
-    /// Provider, naming convention and logging come entirely from these options. If they already
-    /// configure a provider, OnConfiguring adds nothing, so snake_case names and the logger apply
-    /// only if the options set them.
+    /// Provider, naming convention, logging and command timeout come entirely from these options.
+    /// If they already configure a provider, OnConfiguring adds nothing, so snake_case names, the
+    /// logger and any command timeout apply only if the options set them; a timeout is set there
+    /// through the Npgsql options builder.
     /// </summary>
     public AppDbContext(DbContextOptions<AppDbContext> options)
         : base(options)
@@ -48,6 +56,21 @@
     public AppDbContext(string connectionString)
     {
         ConnStr = connectionString;
+    }
+
+    /// <summary>
+    /// Like the string constructor, and every command this context sends (queries, SaveChanges
+    /// and the database function calls) gets the given timeout in seconds instead of the Npgsql
+    /// default. Zero means no limit; a negative value is rejected here rather than on first use.
+    /// </summary>
+    public AppDbContext(string connectionString, int commandTimeoutSeconds)
+        : this(connectionString)
+    {
+        // A negative timeout would otherwise only fail inside OnConfiguring, on the first query.
+        if (commandTimeoutSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds,
+                "The command timeout must be zero or a positive number of seconds.");
+        CommandTimeoutSeconds = commandTimeoutSeconds;
     }
 
     /// <summary>
@@ -69,8 +92,14 @@
 
         // UseSnakeCaseNamingConvention maps PascalCase members to snake_case names, for example
         // BookId to book_id, so mapped names must follow that rule.
+        // The timeout is applied only when one was given, so a context built from the connection
+        // string alone keeps exactly the provider settings it had before.
         optionsBuilder
-            .UseNpgsql(ConnStr)
+            .UseNpgsql(ConnStr, npgsql =>
+            {
+                if (CommandTimeoutSeconds.HasValue)
+                    npgsql.CommandTimeout(CommandTimeoutSeconds.Value);
+            })
             .UseSnakeCaseNamingConvention()
             .UseLoggerFactory(DbLogger);
     }
